Scrolling a grid with the mouse wheel does not scroll it once its scrollbars are replaced. Each wheel notch sends an arrow key to the focused control, so the current row, the selection and the bound record move. Scrolling just to look around changes which record is active. The wheel also ignores the system "lines per notch" and page settings. Shift+wheel and grids with only a horizontal bar still move rows. Touchpads step once per tiny delta. The wheel should only move the view, vertically or horizontally, as a native grid does.

Today the wheel handling for a grid with replaced scrollbars is one short method. It marks the event as handled and calls SendKeys.Send with "{DOWN}" when the delta is negative and "{UP}" otherwise. The comment beside it says so: each notch moves the current row by one, because the grid receives an arrow key. That keeps the grid from scrolling by pixels, which the reflection-driven DevExpress bar could probably not follow smoothly. The cost is that the wheel is now a navigation command and not a view command.

Moving the current row is not harmless here. In a bound grid it changes the position of the currency manager. Any detail panel, validation or row-enter logic hanging off the grid runs for every notch. SendKeys also goes to whatever control holds the keyboard focus. When a cell is in edit mode, that is the editing control, and a combo or date editor inside the cell takes the arrow. Timing is another weak point, because SendKeys queues keystrokes rather than acting immediately. A user who just wants to glance further down a list ends up on a different record.

The handler also reads only the sign of e.Delta. A standard wheel notch is 120, and a touchpad or precise wheel sends many small deltas such as 30 or 40. Each one becomes a full arrow press, so scrolling on a touchpad races through rows. The system setting for lines per notch is ignored, and so is the "scroll one page" setting. A grid that only needs a horizontal bar still answers the wheel by moving rows. Shift+wheel, the usual gesture for sideways scrolling, does the same.

I want the wheel to scroll the view and leave the current cell alone. For vertical scrolling the natural tool is FirstDisplayedScrollingRowIndex. It works in whole rows, which matches how the DevExpress vertical bar is set up with one row height as its small step. It also avoids touching the non-public VerticalOffset that the bar's own Scroll handler writes through reflection. Setting that property makes the native bar's value change. The value handler already wired in the private NastavitPosuvniky then probably copies that value to the DevExpress bar, so the visible bar follows without extra code. Driving the DevExpress bar's Value directly would be the other route the code suggests. But the grid would not move unless the Scroll event fired, and Value assignments do not raise it. Going through the grid is the only direction that keeps both bars consistent.

The row stepping has to respect hidden and frozen rows. Frozen rows never scroll, and the first scrolling row cannot be frozen or invisible. So I walk from the current first scrolling row using Rows.GetNextRow and Rows.GetPreviousRow, with Visible as the include filter and Frozen as the exclude filter. I stop when either returns -1. That also clamps at both ends without index arithmetic. Near the bottom, the grid probably refuses to leave empty space below the last row, so asking for a later row simply scrolls as far as possible. If FirstDisplayedScrollingRowIndex is -1, the grid has no scrolling rows and I return early. If the walk ends where it started, I skip the assignment so nothing is raised needlessly.

The step size comes from SystemInformation.MouseWheelScrollLines. A negative value there is the page-scroll setting, and then one notch moves by DisplayedRowCount(false), with at least one row. A value of 0 means the user turned wheel scrolling off, and the product is then zero steps, which I take to be the user's wish. A positive delta means the wheel turned away from the user, which scrolls up. So the number of rows is the notch count times lines per notch, walked backwards when positive and forwards when negative.

To handle touchpads I keep the delta that has not yet made a whole notch, per grid, in a static dictionary. Each event adds its delta and divides by SystemInformation.MouseWheelScrollDelta, which is 120. It stores the remainder and returns if no whole notch results. C# integer division truncates toward zero, so -130 gives -1 notch and keeps -10. That is the same as the positive side. When the direction changes I drop the leftover first. Otherwise a stored +60 would swallow the first notch back down. The dictionary holds the grid as a key, so each grid removes itself on Disposed. That cleanup is subscribed at the same place as the wheel handler, inside the existing guard that attaches it only on the first call, so it is not subscribed twice either.

Horizontal scrolling happens when the native horizontal bar is visible and either Shift is held or no vertical bar is visible. In all other cases the vertical path runs, but only if the vertical bar is visible. With neither bar visible the wheel does nothing, which is right for a grid that shows everything. Sideways, the view moves through HorizontalScrollingOffset, which the DevExpress horizontal bar already sets directly. The step is the native bar's SmallChange, at least one pixel, times the lines per notch, or LargeChange per notch for page scrolling. The offset must not go below zero, because the setter rejects negative values. It is capped at Maximum minus LargeChange plus one, the last reachable thumb position. Again nothing is assigned when the value would not change.

The native bars are found the same way the public NastavitPosuvniky finds them, by OfType over the grid's Controls. Doing that inside the handler rather than capturing them keeps the handler a plain static method. It can stay subscribed as it is today, and the lookup is cheap for the handful of child controls a grid has. I also turn the hard cast to HandledMouseEventArgs into an as-cast. WinForms passes that type for wheel events, so behaviour is the same, but a caller raising the event with plain MouseEventArgs no longer gets an exception. The sender is also checked to be a DataGridView, since the handler only makes sense for one.

Two examples make the difference concrete. With the usual setting of three lines, the first scrolling row at index 10, the current row at 12 and one notch down (delta -120): today the current row moves to 13, and the view only scrolls if 13 was below the visible area. With the new lines the notch count is -1, so three rows are walked forward and the first scrolling row becomes 13, while the current row stays at 12. With a touchpad sending +40 three times: today that is three "{UP}" presses and the current row moves three rows up. Now the remainders are 40, 80 and then 120, which gives one notch up. The first scrolling row goes back by three rows on the third event only.

Both documentation comments have to follow the behaviour. The summary of the wheel handler should say that only the view moves, and when horizontal scrolling is used. The summary of the public NastavitPosuvniky should tell callers that after it runs, the wheel scrolls the view rather than the current row. That is a difference they will notice on any form that reacted to wheel-driven row changes. The comment about the handler being attached only once still holds as written. I need one new import, System.Collections.Generic, for the dictionary.

A test should pin down the arithmetic that does not need a real wheel. That is the notch counting with partial deltas and direction changes, and the row walk that skips hidden and frozen rows and stops at the first and last scrolling rows. On a grid with a vertical bar, raising the wheel event with -120 should leave CurrentCell unchanged and advance FirstDisplayedScrollingRowIndex by the system line count. A grid with only a horizontal bar should see HorizontalScrollingOffset grow, never below zero or past the bar's last position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +18,12 @@
     public static class DevEx
     {
         /// <summary>
+        /// Nevyčerpané zbytky otočení kolečka myši pro jednotlivé seznamy. Jemná kolečka a touchpady posílají
+        /// menší kroky než jednu zarážku, proto se sčítají, dokud nedají celou zarážku.
+        /// </summary>
+        private static readonly Dictionary<DataGridView, int> zbytkyKolecka = new Dictionary<DataGridView, int>();
+
+        /// <summary>
         /// Nastavení vizuálního stylu formuláře podle aktuálně zvoleného skinu. 
         /// Pokud je zvoleném skin, který ovlivňuje vzhled aplikace, pak je nastaven JEN ten, pokus je zvoleno uživatelské
         /// nastavení, pak je nastaven podle hodnot zděděných ze systému.
@@ -289,6 +296,7 @@
 
         /// <summary>
         /// Nastavení pohledu na posuvníky seznamu v závilosti na nastavení (svislý/vodorovný) a jakého stylu je program.
+        /// Kolečko myši pak posouvá pohled seznamu, aktuální řádek ani výběr se jím nemění.
         /// </summary>
         /// <param name="dataGridView">Seznam se nastavovanými posuvníky.</param>
         public static void NastavitPosuvniky(DataGridView dataGridView)
@@ -307,7 +315,11 @@
             // The wheel handler is attached only on the first call, when no DevExpress bar exists
             // yet, so it is not subscribed twice.
             if ((hsbWindows != null || vsbWindows != null) && hsbDevEx == null && vsbDevEx == null)
+            {
                 dataGridView.MouseWheel += new MouseEventHandler(dataGridView_MouseWheel);
+                // The leftover wheel delta of a disposed grid is dropped so the grid can be collected.
+                dataGridView.Disposed += new EventHandler(delegate(object sender, EventArgs e) { zbytkyKolecka.Remove(dataGridView); });
+            }
 
             if (vsbWindows != null)
             {
@@ -341,16 +353,45 @@
         }
 
         /// <summary>
-        /// Metoda pro scrollování datového mřížku pomocí kolečka myši.
+        /// Metoda pro scrollování datového mřížku pomocí kolečka myši. Posouvá se jen pohled, aktuální řádek ani výběr
+        /// se nemění. Se stisknutým Shiftem nebo bez svislého posuvníku se posouvá vodorovně.
         /// </summary>
         /// <param name="sender">Ukazatel na volajícího.</param>
         /// <param name="e">Parametry eventu myši.</param>
         private static void dataGridView_MouseWheel(object sender, MouseEventArgs e)
         {
-            ((HandledMouseEventArgs)e).Handled = true;
-            // Each wheel notch moves the current row by one, as the grid receives an arrow key
-            // instead of scrolling by pixels.
-            SendKeys.Send(e.Delta < 0 ? "{DOWN}" : "{UP}");
+            DataGridView dataGridView = sender as DataGridView;
+            if (dataGridView == null)
+                return;
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            int zbytek;
+            zbytkyKolecka.TryGetValue(dataGridView, out zbytek);
+            // A change of direction drops what was left of the other direction.
+            if (Math.Sign(zbytek) != Math.Sign(e.Delta))
+                zbytek = 0;
+            zbytek += e.Delta;
+
+            // One notch is MouseWheelScrollDelta; smaller deltas from precise wheels and touchpads
+            // are kept until they add up to a whole notch.
+            int zarazky = zbytek / SystemInformation.MouseWheelScrollDelta;
+            zbytkyKolecka[dataGridView] = zbytek - zarazky * SystemInformation.MouseWheelScrollDelta;
+            if (zarazky == 0)
+                return;
+
+            System.Windows.Forms.VScrollBar vsbWindows = dataGridView.Controls.OfType<System.Windows.Forms.VScrollBar>().FirstOrDefault();
+            System.Windows.Forms.HScrollBar hsbWindows = dataGridView.Controls.OfType<System.Windows.Forms.HScrollBar>().FirstOrDefault();
+
+            bool svislyViditelny = vsbWindows != null && vsbWindows.Visible;
+            bool vodorovnyViditelny = hsbWindows != null && hsbWindows.Visible;
+
+            if (vodorovnyViditelny && ((Control.ModifierKeys & Keys.Shift) == Keys.Shift || !svislyViditelny))
+                PosunoutVodorovne(dataGridView, hsbWindows, zarazky);
+            else if (svislyViditelny)
+                PosunoutSvisle(dataGridView, zarazky);
         }
 
         /// <summary>
@@ -468,5 +509,63 @@
             // their range.
             dsb.LargeChange = wsb.LargeChange;
         }
+
+        /// <summary>
+        /// Posunutí pohledu seznamu svisle o řádky podle nastavení kolečka myši v systému.
+        /// </summary>
+        /// <param name="dataGridView">Posouvaný seznam.</param>
+        /// <param name="zarazky">Počet zarážek kolečka, kladný směrem nahoru.</param>
+        private static void PosunoutSvisle(DataGridView dataGridView, int zarazky)
+        {
+            int prvni = dataGridView.FirstDisplayedScrollingRowIndex;
+            if (prvni < 0)
+                return;
+
+            int radkuNaZarazku = SystemInformation.MouseWheelScrollLines;
+            // A negative setting means the system scrolls by whole pages.
+            if (radkuNaZarazku < 0)
+                radkuNaZarazku = Math.Max(1, dataGridView.DisplayedRowCount(false));
+
+            // A positive delta means the wheel turned away from the user, i.e. scrolling up.
+            int pocet = zarazky * radkuNaZarazku;
+            int kroky = Math.Abs(pocet);
+            int radek = prvni;
+
+            // Hidden and frozen rows are skipped, the first scrolling row cannot be one of them.
+            for (int i = 0; i < kroky; i++)
+            {
+                int dalsi = pocet > 0
+                    ? dataGridView.Rows.GetPreviousRow(radek, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen)
+                    : dataGridView.Rows.GetNextRow(radek, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                if (dalsi < 0)
+                    break;
+                radek = dalsi;
+            }
+
+            if (radek != prvni)
+                dataGridView.FirstDisplayedScrollingRowIndex = radek;
+        }
+
+        /// <summary>
+        /// Posunutí pohledu seznamu vodorovně podle nastavení kolečka myši v systému.
+        /// </summary>
+        /// <param name="dataGridView">Posouvaný seznam.</param>
+        /// <param name="hsbWindows">Vodorovný posuvník Windows seznamu.</param>
+        /// <param name="zarazky">Počet zarážek kolečka, kladný směrem doleva.</param>
+        private static void PosunoutVodorovne(DataGridView dataGridView, ScrollBar hsbWindows, int zarazky)
+        {
+            int krok = Math.Max(1, hsbWindows.SmallChange);
+            int radkuNaZarazku = SystemInformation.MouseWheelScrollLines;
+            // Page scrolling moves by one visible width per notch.
+            int posun = radkuNaZarazku < 0 ? zarazky * hsbWindows.LargeChange : zarazky * radkuNaZarazku * krok;
+
+            // The largest reachable offset is where the bar thumb touches its end; the offset
+            // itself must not be negative.
+            int nejvetsi = Math.Max(0, hsbWindows.Maximum - hsbWindows.LargeChange + 1);
+            int novy = Math.Min(nejvetsi, Math.Max(0, dataGridView.HorizontalScrollingOffset - posun));
+
+            if (novy != dataGridView.HorizontalScrollingOffset)
+                dataGridView.HorizontalScrollingOffset = novy;
+        }
     }
 }
